The camera's swing back to its start pose cannot be interrupted or superseded. If a reset is requested again, from a double tap on the home view or from the GM tool, both swings turn the camera together and the car is sent off twice. If the camera pose is hard-reset, or the orbit restarted, while a swing is running, the old swing keeps turning the camera away and later starts the car anyway. Only the latest request should count: an older swing should stop without its follow-up, and the last step should not pass the target.

IResetCamera sets IsRotateCamera to false and reads CameraDegAccumulate once. From that total it works out a direction and a number of degrees. It then turns the camera one frame at a time until RemainDeg reaches zero, zeroes the total, snaps to the recorded pose, and calls either MoveCarToDesPos or GMTools.SetStartTriggerPos. Nothing ties a running swing to the state of the manager. Once it has started, it runs to the end and always makes its follow-up call, whatever happened meanwhile.

That causes trouble in three cases I can see in the program. First, ResetCamera can be called twice from the home view, which starts two coroutines. Second, ResetCameraPos is called from PlayerController. It kills the car's move and snaps the camera, but a swing that is still running keeps turning the camera off that pose and then calls MoveCarToDesPos, even for ResetCameraPos(false). Third, ResetCameraParam turns the orbit back on, and FixedUpdate then rotates the camera against a swing still in progress.

A second weakness makes the overlapping case worse. During the swing CameraDegAccumulate never changes, because the loop only counts down its local RemainDeg. So a second reset that starts partway through reads a total that no longer matches where the camera is. Take a total of 400, a reset speed of 30 and a 0.02 s frame, so each step is 0.6 degrees. After 25 frames the first swing has turned back 15 degrees, but the total still says 400. A second ResetCamera computes BeiShu 2 and RemainDeg 40 and starts turning back as well. The first swing needs about 42 more frames for its last 25 degrees. Then it snaps and starts the car. The second swing has turned about 25.2 degrees by that point. It keeps turning the freshly snapped camera for roughly another 14.8 degrees, then snaps again and starts the car a second time.

The obvious fix is to keep a handle to the running coroutine and call StopCoroutine on it before starting a new one. That does not work for every caller. GMTools runs the swing through its own StartCoroutine(CameraManager.Instance.IResetCamera(true)), so the coroutine belongs to that component and the manager cannot stop it. For the same reason, StopAllCoroutines in OnDisable does not reach it. I also want to leave the IResetCamera signature alone, because GMTools calls it directly.

So I plan to use a version number instead. A private ResetVersion is incremented by every IResetCamera when it starts, by ResetCameraPos, by ResetCameraParam and by OnDisable. Each swing keeps the value it got at the start. After every yield it compares that value with the current one, and if they differ it ends with yield break, before taking another step and without the snap or the follow-up. This works no matter which MonoBehaviour runs the coroutine. The check goes right after yield return null and before the next RotateAround, so a superseded swing never turns the camera after its successor has read the total.

To make a successor's reading correct, I book each step in CameraDegAccumulate as it happens: the loop adds step times dir. With an even BeiShu dir is -1 and the total falls toward the lower multiple of 360. With an odd one dir is 1 and it rises toward the higher multiple. In both cases the total stays a true account of how far the camera stands from the recorded pose. In the example above, the first swing leaves the total at 385. The second swing then computes BeiShu 2 and RemainDeg 25, turns back exactly 25 to reach 360, snaps, and starts the car once. The first swing sees the new version at its next resume and stops.

I also clamp each step with Mathf.Min to what is left of RemainDeg. Today the final step can overshoot by up to one frame's worth, and the snap hides that. With the total now following the camera, an overshoot would leave the total slightly past the whole turn if another reset took over at that moment. With the clamp the camera stops exactly on the turn, and the snap only corrects float drift. I need to rewrite the comment above the loop and the one on the restore lines to say this. The doc comment on CameraDegAccumulate also becomes false, because it claims the total only grows, so it needs new wording.

The 250 case runs the same way with and without the change. BeiShu is 1, RemainDeg becomes 110, and the camera turns forward 110 to reach 360. The only difference is that the total now climbs from 250 to 360 during the swing before it is zeroed. Suppose ResetCameraPos(false) arrives halfway, with the total at 305. Today the swing would turn the snapped camera forward another 55 degrees and then start the car. After the change, ResetCameraPos increments the version and zeroes the total, and the swing ends at its next resume with no rotation and no MoveCarToDesPos.

ResetCameraParam cancelling a running swing is a real behaviour change. It means that swing will not call its follow-up. I think that is the right choice, because turning the orbit back on means the caller wants the idle spin, not a car departure. Its doc comment should say this. PlayerController probably calls it after the car has arrived, when no swing is running, so in the normal flow nothing changes. That still needs to be checked against its call sites.

I leave ResetPlayerPos alone. It is scheduled by ResetCameraPos and does not turn the camera. If I guarded it with the same version, a ResetCameraParam in the same frame would suppress the car's zeroing or its restart, and callers depend on that. OnDisable keeps StopAllCoroutines and also increments the version, so a swing run by GMTools stops too instead of turning the camera of a disabled manager.

Some edge cases stay as they are today. If RemainDeg starts at zero, the loop never runs, nothing yields, and the snap and follow-up happen in the same call. If Time.deltaTime is zero, the step is zero and the swing simply waits, as it does now. A single uninterrupted reset makes exactly the same follow-up call it makes today.

A test should start IResetCamera with a total of 400 and advance a few frames, then start a second one. It should check that the total dropped with each step, that the first coroutine ends without calling MoveCarToDesPos, and that the follow-up runs exactly once. Another test should call ResetCameraPos(false) during a swing and confirm the camera stays on the recorded pose on later frames and the car is not restarted. A third should confirm that a lone swing from 250 ends with the total at zero and the camera on the recorded pose.

@@ -23,10 +23,18 @@
     private Vector3 RecordCameraPostion;
     private Vector3 RecordCameraRotate;
     /// <summary>
-    /// Total degrees turned by the auto-orbit since the last reset; it only grows, so IResetCamera
-    /// works on it in half-turns of 180.
+    /// Net degrees the camera stands away from the recorded pose: the auto-orbit adds to it and a
+    /// running IResetCamera moves it toward a whole turn step by step, so a reset that starts while
+    /// another is under way still sees where the camera really is. IResetCamera works on it in
+    /// half-turns of 180.
     /// </summary>
     private float CameraDegAccumulate = 0f;
+    /// <summary>
+    /// Bumped by every IResetCamera, by ResetCameraPos, by ResetCameraParam and by OnDisable. A
+    /// running IResetCamera keeps the value it started with and gives up, without its snap or its
+    /// follow-up step, once the value has moved on, so an older reset never fights a newer one.
+    /// </summary>
+    private int ResetVersion = 0;
     [HideInInspector]
     public bool IsRotateCamera = true;
 
@@ -42,6 +50,9 @@
     }
 
     void OnDisable() {
+        // A reset started through another component's StartCoroutine is not stopped by
+        // StopAllCoroutines, so the version bump makes it give up as well.
+        ResetVersion++;
         StopAllCoroutines();
     }
 
@@ -59,6 +70,7 @@
     }
 
     public IEnumerator IResetCamera(bool ISGM_TOOLS) {
+        int version = ++ResetVersion;
         IsRotateCamera = false;
         // The camera always ends on a whole turn by the shorter way. With 400 degrees, BeiShu is 2
         // and RemainDeg is 40, so it turns back 40 to 360. With 250, BeiShu is 1 and RemainDeg
@@ -73,15 +85,22 @@
             RemainDeg = 180f - RemainDeg;
         }
         // This loop yields once per frame, so it steps by the frame's delta time. The last step
-        // can overshoot by up to one step, and the snap below removes that error.
+        // is cut to what is left, so the camera stops on the whole turn instead of passing it.
+        // Each step is booked in CameraDegAccumulate, and the loop gives up as soon as a newer
+        // reset, ResetCameraPos or ResetCameraParam has taken over.
         while (RemainDeg > 0) {
-            PlayerCameraTrans.RotateAround(PlayerController.Instance._CarController.transform.position, PlayerController.Instance._CarController.transform.up, Time.deltaTime * CameraResetRotateSpeed * dir);
-            RemainDeg -= (Time.deltaTime * CameraResetRotateSpeed);
+            float step = Mathf.Min(Time.deltaTime * CameraResetRotateSpeed, RemainDeg);
+            PlayerCameraTrans.RotateAround(PlayerController.Instance._CarController.transform.position, PlayerController.Instance._CarController.transform.up, step * dir);
+            CameraDegAccumulate += step * dir;
+            RemainDeg -= step;
             yield return null;
+            if (version != ResetVersion) {
+                yield break;
+            }
         }
 
         CameraDegAccumulate = 0f;
-        // Restoring the recorded pose clears any drift left by the stepped rotation.
+        // Restoring the recorded pose clears any float drift left by the stepped rotation.
         PlayerCameraTrans.localPosition = RecordCameraPostion;
         PlayerCameraTrans.localEulerAngles = RecordCameraRotate;     
         // The flag picks the follow-up step: the normal path starts the car moving, and the tool
@@ -96,15 +115,19 @@
 
     /// <summary>
     /// IResetCamera leaves IsRotateCamera false, so this call is what starts the orbit again, with
-    /// a fresh count.
+    /// a fresh count. A reset still under way is abandoned, so it neither turns the camera against
+    /// the orbit nor runs its follow-up step.
     /// </summary>
     public void ResetCameraParam() {
+        ResetVersion++;
         IsRotateCamera = true;
         CameraDegAccumulate = 0;
     }
 
     public void ResetCameraPos(bool IsPlay = false) {
-        // The car's current move is stopped before the camera pose is restored.
+        // The car's current move is stopped before the camera pose is restored, and any reset
+        // still turning the camera is abandoned so it cannot swing it away again or start the car.
+        ResetVersion++;
         PlayerController.Instance._PlayerMove.KillMove();
         CameraDegAccumulate = 0f;
         PlayerCameraTrans.localPosition = RecordCameraPostion;
